Mid level instruments whose definition supports music adaptation but not manual program change never get the music adaptation adjustment, so a declared capability goes missing. They should get it on the strength of that feature alone. Every other adjustment, and the existing order, should stay as today.

FillInstrumentSpecificInstrumentsWithAdjustmentsObjects returns as soon as the definition lacks Control_Availability_Manual_Program_Change. The music adaptation block sits at the far end of the same method, so it is skipped along with everything else, although it asks its own question, SupportsAudiologyFeature(AudiologyFeature.MusicAdaptation). The early return therefore overrules a capability that the definition states explicitly. I take that feature to be the authority on whether E2EMusicAdaptationEnabled belongs on the instrument; nothing in its check refers to program changes.

Take a definition with MusicAdaptation but without manual program change. At present the method leaves at the return and no E2EMusicAdaptationEnabled is added; afterwards that one adjustment is added before leaving, and nothing else from below the check. With both features, the instrument gets the adjustment once, after the noise control indicator level, exactly as it does now. With neither feature, nothing is added in either case.

The simplest move would be to lift the music block above the early return. That would put the adjustment ahead of the machine noise and wind noise ones on instruments that already receive all of them, and something downstream may depend on that order. So I put the feature check and the add into one small private helper and call it on both ways out. The condition then lives in one place, and the two paths exclude each other, so it cannot be added twice. I leave the manual program change check in force for the other adjustments, since widening those would be a separate decision.

A derived mid level builder overrides this fill method. If it calls the base version, as it probably does, its instruments gain the adjustment under the same condition, which still has to be checked against what that family expects. Tests should cover the four combinations of the two features, pin that music adaptation appears exactly once whenever its feature is supported, and confirm that it stays last when manual program change is supported too.

@@ -81,9 +81,11 @@
             audInst.ExternalServices.RegisterService<IMemoryEnvironmentNamingService>(appleCategoryLogic);
 
             // Without manual program change support, none of the wind, machine noise, gesture,
-            // directionality, noise indicator or music adjustments below are added.
+            // directionality or noise indicator adjustments below are added. Music adaptation
+            // does not depend on program changes, so it is still added when supported.
             if (!audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.Control_Availability_Manual_Program_Change))
             {
+                AddMusicAdaptationAdjustment(audInst);
                 return;
             }
 
@@ -114,8 +116,18 @@
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateNoiseControlIndicatorFrequencyAdjustment(audInst), audInst);
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateNoiseControlIndicatorLevelAdjustment(audInst), audInst);
 
-            // Music adaptation is the only adjustment here gated by a second audiology feature,
-            // and the mid level tier is the only one that adds it.
+            // Music adaptation stays the last adjustment added.
+            AddMusicAdaptationAdjustment(audInst);
+        }
+
+        /// <summary>
+        /// Adds the music adaptation adjustment when the instrument supports it.
+        /// </summary>
+        /// <param name="audInst">The aud inst.</param>
+        private static void AddMusicAdaptationAdjustment(HIAInstrument audInst)
+        {
+            // Music adaptation is gated by its own audiology feature only, and the mid level
+            // tier is the only one that adds it.
             if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.MusicAdaptation))
             {
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new E2EMusicAdaptationEnabled(), audInst);
